The text form of a resource request gives only its uri and type, so requests that differ in hash or scheme read exactly the same in any message. Show the hash and the scheme when they are set, and keep the present text for requests without them.

ToString writes "URI: ", the uri, " Type: " and the system type, then returns the result. Nothing else about the request reaches the text. Yet the hash and the scheme also decide what is fetched: the file cache provider looks entries up by GetCacheKey, which depends on the hash as well as the uri, and the remote provider switches on options.scheme. Two requests for the same uri with different hashes can therefore point at different cached content while their descriptions are identical, which makes a message about one of them misleading.

I append the two values after the type and leave the existing beginning alone. Printing them always would be simpler, but most requests are probably built from a uri and a type only, and an empty scheme label or an all-default hash would be noise. So each part appears only when it is set. For the scheme that means neither null nor empty. For the hash I compare with default(UnityHash128), the same value the streaming assets provider assigns to clear it, and I put that comparison in a small private property, HasHash, so that ToString stays readable.

Take a request for "ui/atlas.png" with some type T, where T stands for whatever the writer prints for it. With the scheme "http" and no hash, the present text is "URI: ui/atlas.png Type: T"; the new text is "URI: ui/atlas.png Type: T Scheme: http". With neither value set, both give "URI: ui/atlas.png Type: T". With both set, the hash comes first, then the scheme.

The hash is written through its own ToString, which probably yields readable digits; that still has to be checked. Any code that compares the whole description would notice the longer text, which I consider unlikely but worth a search. A test should pin down the unchanged text for a plain request, the scheme alone, an empty scheme staying silent, and two requests with the same uri and type but different hashes giving different texts.

@@ -132,6 +132,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The hash is optional. ToString names it only when it differs from the default value.
+		/// </summary>
+		private bool HasHash
+		{
+			get
+			{
+				return !hash.Equals(default(UnityHash128));
+			}
+		}
+
 		public bool IsScene
 		{
 			get
@@ -184,6 +195,16 @@
 			textArrayWriter.Write((string)uri);
 			textArrayWriter.Write(" Type: ");
 			textArrayWriter.Write(systemType);
+			if (HasHash)
+			{
+				textArrayWriter.Write(" Hash: ");
+				textArrayWriter.Write(hash.ToString());
+			}
+			if (!string.IsNullOrEmpty(scheme))
+			{
+				textArrayWriter.Write(" Scheme: ");
+				textArrayWriter.Write(scheme);
+			}
 			return textArrayWriter.AsText(true);
 		}
 
